Lines that join onto another line can stop anywhere along it. When a block is dragged by its grip, or re-snapped from its own position, it slides freely and is only held half its length in from either end. Many target lines, such as rails with fixed mounting holes, accept parts only at regular intervals, so users have to place those parts by eye.

A target line should be able to carry an optional snap step, given when it is built or set later. When a line joins it, the joining line should stop only at the nearest grid position, measured from the target's start. With no step, behaviour stays exactly as it is today.

Today GetDisplacement decides where this line's position ends up on the other line. It projects a source point onto the other line. The source point is the grip's current point for GetChangeMatrix and this connection's own position for GetChangeMatrixOFCurrentPointPosition. If the projection lies between the other line's ends and is more than Length / 2 from each of them, the target is the projection itself. Otherwise the target is half a length in from the nearer end. The result is a continuous slide with two clamps and no notion of preferred stops. Nothing in the class describes a grid or a spacing along a line, so a line that should accept parts only at fixed intervals cannot say so.

The step is a property of the line being joined, much as the hole spacing belongs to the rail and not to whatever is bolted onto it. I therefore put a SnapStep on ConnectionLine and read it from otherConnectionLine inside GetDisplacement. I considered having the moving line carry the step, but then two different parts on the same rail could disagree about its grid. I also considered a single global value next to Constants.MinDistance, but that would force one spacing onto every line in every drawing.

The step can be set in two ways. The constructor takes an optional snapStep argument with a default of 0. The existing call new ConnectionLine(nameGroup, points, this) keeps compiling and gets a line with snapping off. The property is also settable, so a step can be assigned after the block has been read. The setter validates the value. It throws unless the value is 0, or a finite number greater than Constants.MinDistance. Assuming that constant is positive, as its use as a minimum length suggests, this rejects negative steps, NaN, infinities and steps too small to be told apart from rounding. The message is in Russian to match the other checks, and it is a plain Exception like theirs. The constructor assigns the argument through the property after the length check, so a bad step fails construction in the same way a missing marker does. I also update the comment above the checks, because it lists what a constructed line is guaranteed to have.

The main design question is what exactly lands on the grid. Snapping the middle of this line to multiples of the step from the other start looks natural, because _matrix and GetPosition sit at the midpoint. It has an awkward consequence, though. The first grid point, the start itself, would put half of this line off the other line, and it would then have to be clamped away. Clamping after snapping either pushes the part off the grid or needs another search. Instead I measure the grid by the near end of this line: its distance from the other line's start must be a whole number of steps. The allowed middles are then Length / 2 plus k times the step, for k from 0 up to the floor of the free span divided by the step. The free span is the other line's length minus this Length.

Every position in that set keeps this line on the other one, and k = 0 is always available. So whenever CanConection has accepted the pair, because this Length is not greater than the other's, a valid position always exists. The far end is flush only when the free span is a whole number of steps. That is the honest consequence of measuring the grid from the start, and I state it in the doc comment.

The new private helper computes a signed gap: the projection's distance along the unit direction from the other start, minus half this Length. It rounds gap / step to the nearest integer, with midpoints away from zero so that results are deterministic, and clamps the count between 0 and the maximum. It then returns the other start plus the direction times half a length plus that many steps. Because the gap is signed, a projection before the start gives a negative count. The clamp turns that into 0, which is the same flush-with-start result as the existing clamp branch. The projection is probably computed onto the infinite line through the two ends, which is why the result can land outside them at all.

Rounding needs one guard. The other line's length comes from world positions and this Length comes from relative transforms. When the free span is meant to be exactly a whole number of steps, the division can come out a hair below the integer, and floor would silently drop the last slot. I add Constants.MinDistance to the span before dividing. That tolerance is already the class's idea of a negligible distance, so it is more fitting than Constants.MinValue. MinValue is used as a tolerance on a dot product, not on a length.

In GetDisplacement the new branch comes right after the projection is computed, so the parallel check still runs first. It is taken only when the other line's SnapStep is greater than zero. The setter makes that equivalent to a step above Constants.MinDistance. With a step of 0 the method runs exactly the lines it runs today, so every existing drawing behaves as before. The branch returns a displacement from GetPosition to the snapped point, the same shape as the existing returns. GetRotation is untouched, so both change-matrix methods still rotate first and then slide.

Both public methods route through GetDisplacement, so snapping applies to each of them. For GetChangeMatrix that is the point of the feature: the grip drag jumps between grid slots. For GetChangeMatrixOFCurrentPointPosition it means that a block already sitting off the grid is moved onto the nearest slot when re-snapped from its own position. I think that is correct, since an off-grid placement on a stepped line is exactly what the step is meant to prevent. I document it on both methods, and I extend the header comment so the class description mentions the grid.

Here is the worked example. The other line runs along X from 0 to 10, this Length is 4, and the source projects to (5.3,0,0). With no step, 5.3 is more than 2 from 0 and 4.7 is more than 2 from 10, so the target is (5.3,0,0). With a step of 1.5, the gap is 3.3, which is 2.2 steps and rounds to 2. The maximum is floor(6 / 1.5) = 4, so the middle goes to 2 + 3 = 5 and the target is (5,0,0). The allowed middles are 2, 3.5, 5, 6.5 and 8. For a projection at 9, the existing lines give the nearer end 10 minus 2, which is 8. The new lines give a gap of 7, or 4.67 steps, which rounds to 5 and clamps to 4, so the middle is again 8.

A second example shows where the two differ at an end. With a step of 2.5 on the same lines, the maximum is floor(6 / 2.5) = 2 and the middles are 2, 4.5 and 7. A projection at 9 now gives 7, not 8, because a flush end at 10 is not on the grid. A projection at 1 gives a negative gap, a count of 0, and (2,0,0) in both the old and the new behaviour. That matches the example already in the GetDisplacement comment.

If GetDisplacement is ever reached with this line longer than the other, the maximum falls below zero and is clamped to 0. The part sits flush with the start and overhangs the far end. The existing branch would also overhang, at the end farther from the projection. CanConection already refuses that pairing, so I leave it alone.

Tests should pin down several things. A step of 0 gives exactly today's displacements, including (5.3,0,0) and the clamp examples above. A step of 1.5 gives (5,0,0) and (8,0,0), and a step of 2.5 gives (7,0,0) for a projection at 9. A projection before the start snaps to (2,0,0). A free span that is an exact multiple keeps its last slot despite tiny numeric error. The setter throws for a negative value, NaN, infinity and a value at or below Constants.MinDistance, and accepts 0. A line built with the three-argument constructor reports a step of 0.

@@ -4,8 +4,10 @@
  * _matrix a frame at their midpoint, rotated to the start marker's X direction in block-local
  * coordinates. Both change-matrix methods combine GetRotation, which turns this line to face the
  * other, with GetDisplacement, which slides it along the other line. They differ only in the point
- * that is projected: the grip's current point, or this connection's own position. CanConection
- * accepts only a line at least as long as this one.
+ * that is projected: the grip's current point, or this connection's own position. When the other
+ * line has a snap step, the slide stops only at positions on that line's grid, so that the near
+ * end of this line lies a whole number of steps from the other line's start. CanConection accepts
+ * only a line at least as long as this one.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +28,29 @@
         /// </summary>
         public ConnectionPoint Start;
         public ConnectionPoint End;
+        private double _snapStep;
+        /// <summary>
+        /// Grid step along this line for a line that connects onto it, in drawing units. The grid
+        /// is measured from the start marker: a connecting line is slid so that its end nearer to
+        /// this start lies a whole number of steps from it. Zero, the default, turns snapping off
+        /// and keeps free sliding. Any other value must be finite and greater than
+        /// Constants.MinDistance.
+        /// </summary>
+        public double SnapStep
+        {
+            get
+            {
+                return _snapStep;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value != 0 && value <= Constants.MinDistance))
+                {
+                    throw new Exception("Шаг привязки должен быть нулевым или больше минимального расстояния");
+                }
+                _snapStep = value;
+            }
+        }
         /// <summary>
         /// Builds a new Line from the two markers' world origins on every read.
         /// </summary>
@@ -69,15 +94,15 @@
         }
         /// <summary>
         /// The list may hold other points. Only the first StartOfLine and the first EndOfLine
-        /// entries are used.
-        /// </summary>
-        public ConnectionLine(string name, List<ConnectionPoint> connectionLines, AcadBlockRef parent) : base(TypeOfConnection.Line, name, parent)
+        /// entries are used. snapStep sets SnapStep; the default 0 leaves snapping off.
+        /// </summary>
+        public ConnectionLine(string name, List<ConnectionPoint> connectionLines, AcadBlockRef parent, double snapStep = 0) : base(TypeOfConnection.Line, name, parent)
         {
             Start = connectionLines.FirstOrDefault(x => x.TypeOfConnection == TypeOfConnection.StartOfLine);
             End = connectionLines.FirstOrDefault(x => x.TypeOfConnection == TypeOfConnection.EndOfLine);
             // Each failed check throws, so a constructed line always has both ends, shares one
-            // connection type and exceeds Constants.MinDistance in length. Length reads both
-            // markers, so its check must follow the null checks.
+            // connection type, exceeds Constants.MinDistance in length and has a valid snap step.
+            // Length reads both markers, so its check must follow the null checks.
             if (Start == null)
             {
                 throw new Exception("Не хвататет начала для создания линии");
@@ -94,6 +119,7 @@
             {
                 throw new Exception("Длина меньше минимально возможного");
             }
+            SnapStep = snapStep;
             ConnectionType = Start.ConnectionType;
             // The stored frame is in the parent block's coordinates: the world midpoint and the
             // start marker's X axis are both mapped back through the inverse block transform.
@@ -127,7 +153,8 @@
         /// <summary>
         /// The rotation is applied first and the displacement second. The displacement projects
         /// ConnectionGripOverrule.CurrentPoint, so that point must be set before the call.
-        /// otherConnection must be a ConnectionLine.
+        /// otherConnection must be a ConnectionLine. When it has a snap step, the displacement
+        /// lands on its grid.
         /// </summary>
         public override Matrix3d GetChangeMatrix(Connection otherConnection)
         {
@@ -155,7 +182,8 @@
         /// clear of both ends. If the projection of sourcePoint leaves more than half a length to
         /// each end, the target is the projection. Otherwise the target is half a length in from
         /// the nearer end. For example, with the other line on X from 0 to 10, this length 4 and
-        /// the projection at 1, the target is (2,0,0).
+        /// the projection at 1, the target is (2,0,0). When the other line has a snap step, the
+        /// target is instead the nearest position on its grid, chosen by GetSnappedPosition.
         /// </summary>
         private Matrix3d GetDisplacement(ConnectionLine otherConnectionLine, Point3d sourcePoint)
         {
@@ -169,6 +197,13 @@
                 throw new Exception("Линии не параллельны");
             }
             var projectOnOther = sourcePoint.ProjectPointOntoOnLine(startOtherLineWorld, endOtherLineWorld);
+            // With a snap step on the other line the free slide below is replaced by the nearest
+            // grid position.
+            if (otherConnectionLine.SnapStep > 0)
+            {
+                var snappedPosition = GetSnappedPosition(startOtherLineWorld, endOtherLineWorld, otherConnectionLine.SnapStep, projectOnOther);
+                return Matrix3d.Displacement(GetPosition().GetVectorTo(snappedPosition));
+            }
             if (projectOnOther.IsPointBetwen(startOtherLineWorld, endOtherLineWorld))
             {
                 if (projectOnOther.DistanceTo(startOtherLineWorld) > Length / 2 && projectOnOther.DistanceTo(endOtherLineWorld) > Length / 2)
@@ -195,6 +230,35 @@
         }
 
         /// <summary>
+        /// Picks the grid position on the other line nearest to projectOnOther. Grid positions put
+        /// the middle of this line at half a length plus a whole number of steps from startOther,
+        /// so the first one leaves this line flush with that start and none of them lets this line
+        /// pass the far end. The last one is flush with endOther only when the free span of the
+        /// other line is a whole number of steps. For example, with the other line on X from 0 to
+        /// 10, this length 4 and step 1.5, the middles allowed are 2, 3.5, 5, 6.5 and 8, and a
+        /// projection at 5.3 gives (5,0,0).
+        /// </summary>
+        private Point3d GetSnappedPosition(Point3d startOther, Point3d endOther, double step, Point3d projectOnOther)
+        {
+            var otherVector = startOther.GetVectorTo(endOther);
+            var along = otherVector.GetNormal();
+            var halfLength = Length / 2;
+            // Signed distance from startOther to the near end of this line if its middle sat on
+            // the projection; negative when the projection falls before startOther.
+            var gap = startOther.GetVectorTo(projectOnOther).DotProduct(along) - halfLength;
+            // Constants.MinDistance absorbs rounding, so a free span that is a whole number of
+            // steps keeps its last slot.
+            var maxSteps = Math.Floor((otherVector.Length - Length + Constants.MinDistance) / step);
+            if (maxSteps < 0)
+            {
+                maxSteps = 0;
+            }
+            var steps = Math.Round(gap / step, MidpointRounding.AwayFromZero);
+            steps = Math.Max(0.0, Math.Min(maxSteps, steps));
+            return startOther.Add(along * (halfLength + steps * step));
+        }
+
+        /// <summary>
         /// Only a line can join a line, and only when this line is not longer than the other, so it
         /// can lie within it. Equal lengths are accepted.
         /// </summary>
@@ -213,7 +277,8 @@
 
         /// <summary>
         /// Same as GetChangeMatrix, but it projects this connection's own position, so it does not
-        /// depend on ConnectionGripOverrule.CurrentPoint.
+        /// depend on ConnectionGripOverrule.CurrentPoint. Snapping to the other line's grid applies
+        /// here too, so a line already placed off that grid moves to the nearest grid position.
         /// </summary>
         public override Matrix3d GetChangeMatrixOFCurrentPointPosition(Connection otherConnection)
         {
